A picture that already exists as a file can only be placed by raw coordinates. Placing it over a block of cells, with or without keeping its proportions, works only for an in-memory image. That means loading the file and letting the class write it back out as a temporary bitmap (by default). The format gets lost, and insertion failures are hidden behind a null result.

A file path should be placeable over a cell range like an image. The cell measuring and proportion rules should be identical for both, and the file should go into the workbook unchanged.

Today the cell-based placement logic lives entirely inside the seven-argument `AddPicture` that takes a `System.Drawing.Image`. That method measures the rows above and the columns to the left of the target to find `left` and `top`. It reads the target range's `Width` and `Height`. When `keepAspect` is set, it shrinks one side and centres the picture using `image.Height / image.Width`. Then it hands the numbers to the Image/float overload. That overload saves the image to a temporary file in the requested format, inserts it through the string/float overload, and swallows any exception.

The only overload that takes a path is the string/float one with five arguments: `filePath`, `left`, `top`, `width`, `height`. A caller holding an existing PNG or JPEG who wants it to fill cells B2:C4 has two options. One is to work out the point coordinates themselves, which means repeating the range measurements this class already performs. The other is to load the file into an `Image` and call the cell-based overload. That second path re-encodes the picture (as BMP unless they remember the format argument), writes a second temporary copy, and turns any Excel failure into a silent null. A call such as `AddPicture("logo.png", 2, 2, 4, 3, false)` does not compile at all today, because no overload takes a string followed by four ints and a bool.

The measuring code does not really depend on the image. It needs the image only for two numbers, the pixel width and height, and only when `keepAspect` is true. So I want to pull that block out into a protected helper. It takes the four indexes, `keepAspect`, the image width and height as plain ints, and returns `left`, `top`, `width` and `height` through out parameters. Both the existing image overload and a new path overload can then call it, and the placement rules cannot drift apart.

I prefer to turn the existing body into the helper in place rather than copy it. The method keeps its signature and its doc comment as the public `Image` overload, and its body shrinks to declaring the four floats, calling the helper with `image.Width` and `image.Height`, and returning `AddPicture(image, left, top, width, height, imageFormat)`. The helper follows directly after it, and the old measuring lines become the helper's body. The first lines that change there are the initial declarations, which become `left = 0; top = 0;`. `width` and `height` need no initial value, because they are always assigned from `rangeDestino` before any read. The aspect-ratio line changes to divide `imageHeight` by `imageWidth`. The trailing return goes away, so the `rangeDestino.Dispose()` line becomes the helper's last statement. Its comment currently says the range is "released before inserting". That will be false inside a method that inserts nothing, so it should say "before returning".

I use classic out parameters and separate declarations rather than a small struct or a tuple. The rest of the file is written in an early C# style: fully qualified `System.Drawing` names, explicit `object[]` parameter arrays, no `var`. A pair of out parameters fits that style and needs no new type. I make the helper `protected`, matching the protected fields and the protected virtual `Dispose`, so a derived class can reuse the measurement if it ever adds other kinds of shapes.

The new public overload takes `string filePath, int rowIndex1, int columnIndex1, int rowIndex2, int columnIndex2, bool keepAspect`. It mirrors the six-argument image overload, so a caller switching from an `Image` to a path changes only the first argument. It has six parameters while the existing string overload has five, so there is no overload-resolution conflict between them. Existing calls that pass ints to the five-argument string overload still bind to the float version. Calls whose first argument is typed as `Image` still bind to the image overloads.

One compile-time effect exists. A call written with a literal `null` as its first argument and the six-argument shape is now ambiguous between `Image` and `string`. Such a call can only ever have thrown or produced a null result from the swallowing overload, so I accept that. Callers pass real images or paths.

For `keepAspect` the new overload needs pixel dimensions. The cheapest dependency already in use is `System.Drawing.Image.FromFile`. I load the file only when `keepAspect` is true, read `Width` and `Height`, and dispose it inside a `using` block before calling Excel. That ordering matters, because GDI+ keeps the file locked while the `Image` is alive, and Excel has to be able to open it. When `keepAspect` is false, I pass zeros. The helper reads those numbers only inside `if (keepAspect)`, so there is no division by zero from them.

Relative paths need attention. `Image.FromFile` resolves a relative path against this process's current directory. Excel runs out of process and resolves a path passed to `AddPicture` against its own current directory, which is usually somewhere else. So I normalise with `System.IO.Path.GetFullPath` before either use. Both the dimension read and the insertion then see the same absolute file. Absolute paths come through unchanged.

Error handling is deliberately different from the image overloads. There the temporary-file dance is wrapped in a bare catch and the result is null on failure, partly because a half-written temp file is the class's own mess to clean up. The path overload has no temporary file to clean up. It calls the string/float overload directly, and that overload lets Excel's exceptions surface. A missing file therefore fails loudly, from `FromFile` when `keepAspect` is set or from Excel otherwise, rather than as a silent null. I say so in a comment so nobody "harmonises" it later by adding a catch.

Take B2:C4 with `keepAspect` and a 200x100 picture over a target area measuring 300 by 240 points. Under the present lines the caller must load the image and go through the image overload. The area ratio is 0.8, the image ratio is 0.5, so the height becomes 150 and `top` moves down by 45, and the picture is re-encoded as a BMP. Under the new lines the image overload computes exactly the same 150 and 45 through the helper. The path overload computes the same values from the file's own dimensions and inserts the original file bytes. With `keepAspect` false and a path, today's call does not compile. Afterwards the picture fills the full measured area of B2:C4, and the file is never opened by this process.

Edge cases carried over from the existing logic stay as they were. Rows or columns equal to 1 leave `top` or `left` at 0, and when both are 1 the first measurement is skipped. When only one index exceeds 1 the other bound is clamped to 1. A target range with zero width or height still produces the same float arithmetic as before, since the helper's body is the old body. The path overload does nothing to `_workSheet` beyond borrowing it for the ranges, just like the image overload, and each `Range` is still disposed inside the helper.

Nothing outside this class has to change. `WorkSheet.Shapes()` still constructs the object with `this` and the raw collection, so `_workSheet` is available for measuring in both overloads. Tests should pin down several things. The image overload returns the same left, top, width and height as before for a few row and column combinations, including the clamped single-index cases. The path overload with `keepAspect` produces the same bounds as the image overload for the same picture. A relative path is inserted correctly. A missing file raises rather than returning null. The file is not locked after the call, so deleting it right away succeeds.

@@ -164,10 +164,45 @@
             bool keepAspect,
             System.Drawing.Imaging.ImageFormat imageFormat)
         {
-            float left = 0;
-            float top = 0;
-            float width = 0;
-            float height = 0;
+            float left;
+            float top;
+            float width;
+            float height;
+
+            GetPictureBounds(rowIndex1, columnIndex1, rowIndex2, columnIndex2, keepAspect, image.Width, image.Height, out left, out top, out width, out height);
+
+            return AddPicture(image, left, top, width, height, imageFormat);
+        }
+
+        /// <summary>
+        /// Calcula la posición y el tamaño que ocupa una imagen ubicada sobre un rango de celdas
+        /// </summary>
+        /// <param name="rowIndex1">Índice de la primera fila a utilizar para mostrar la imagen dentro de la hoja de cálculo</param>
+        /// <param name="columnIndex1">Índice de la primera columna a utilizar para mostrar la imagen dentro de la hoja de cálculo</param>
+        /// <param name="rowIndex2">Índice de la última fila a utilizar para mostrar la imagen dentro de la hoja de cálculo</param>
+        /// <param name="columnIndex2">Índice de la última columna a utilizar para mostrar la imagen dentro de la hoja de cálculo</param>
+        /// <param name="keepAspect">Indica si se debe respetar la relación de aspecto de la imagen original</param>
+        /// <param name="imageWidth">Ancho en píxeles de la imagen original (sólo se usa si keepAspect es verdadero)</param>
+        /// <param name="imageHeight">Alto en píxeles de la imagen original (sólo se usa si keepAspect es verdadero)</param>
+        /// <param name="left">Posición horizontal calculada</param>
+        /// <param name="top">Posición vertical calculada</param>
+        /// <param name="width">Ancho calculado</param>
+        /// <param name="height">Alto calculado</param>
+        protected void GetPictureBounds(
+            int rowIndex1,
+            int columnIndex1,
+            int rowIndex2,
+            int columnIndex2,
+            bool keepAspect,
+            int imageWidth,
+            int imageHeight,
+            out float left,
+            out float top,
+            out float width,
+            out float height)
+        {
+            left = 0;
+            top = 0;
 
             // The picture's top-left corner is the combined size of all rows above and all columns
             // to the left of the target. For row 3 and column 2, the measured range is rows 1-2 of
@@ -196,7 +231,7 @@
             {
                 float width6Area = width;
                 float height6Area = height;
-                float aspectRatio = (float)image.Height / (float)image.Width;
+                float aspectRatio = (float)imageHeight / (float)imageWidth;
                 float area6AspectRatio = height6Area / width6Area;
 
                 if (aspectRatio <= area6AspectRatio)
@@ -210,10 +245,8 @@
                     left = left + (width6Area - width) / 2;
                 }
             }
-            // Only the target range's measurements are needed, so it is released before inserting.
+            // Only the target range's measurements are needed, so it is released before returning.
             rangeDestino.Dispose();
-
-            return AddPicture(image, left, top, width, height, imageFormat);
         }
 
         /// <summary>
@@ -299,6 +332,54 @@
 
             return new Shape(shapeObj);
         }
+
+        /// <summary>
+        /// Agrega un objeto de tipo Shape con una imagen almacenada en un archivo, ubicándola sobre un rango de celdas
+        /// </summary>
+        /// <param name="filePath">Ruta a la imagen</param>
+        /// <param name="rowIndex1">Índice de la primera fila a utilizar para mostrar la imagen dentro de la hoja de cálculo</param>
+        /// <param name="columnIndex1">Índice de la primera columna a utilizar para mostrar la imagen dentro de la hoja de cálculo</param>
+        /// <param name="rowIndex2">Índice de la última fila a utilizar para mostrar la imagen dentro de la hoja de cálculo</param>
+        /// <param name="columnIndex2">Índice de la última columna a utilizar para mostrar la imagen dentro de la hoja de cálculo</param>
+        /// <param name="keepAspect">Indica si se debe respetar la relación de aspecto de la imagen original</param>
+        /// <returns>Objeto Shape con la imagen</returns>
+        public Shape AddPicture(
+            string filePath,
+            int rowIndex1,
+            int columnIndex1,
+            int rowIndex2,
+            int columnIndex2,
+            bool keepAspect)
+        {
+            int imageWidth = 0;
+            int imageHeight = 0;
+
+            // Excel resolves relative paths against its own current directory, not this process's,
+            // so the path is made absolute before it is read here or passed to Excel.
+            filePath = System.IO.Path.GetFullPath(filePath);
+
+            // The file is opened only to read its dimensions, and only when they are needed. It is
+            // closed before Excel reads it, because the image keeps the file locked while alive.
+            if (keepAspect)
+            {
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(filePath))
+                {
+                    imageWidth = image.Width;
+                    imageHeight = image.Height;
+                }
+            }
+
+            float left;
+            float top;
+            float width;
+            float height;
+
+            GetPictureBounds(rowIndex1, columnIndex1, rowIndex2, columnIndex2, keepAspect, imageWidth, imageHeight, out left, out top, out width, out height);
+
+            // Unlike the overloads taking an Image, the file is inserted as it is, without being
+            // re-encoded into a temporary file, and failures are not swallowed.
+            return AddPicture(filePath, left, top, width, height);
+        }
 		#endregion
     }
 }
